Every screen refetches its data on initialization, even when its cached value is good enough as it stands. Let a screen opt to settle for a cached value and render it as successfully loaded, saving the request. Screens that do not opt in must behave as today.

Initialization puts the result of GetFromCache into Data and then always goes on to a fetch. The only existing choice, WaitForFetchIfNoCache, decides whether that fetch is awaited when the cache is empty, not whether it happens. A screen whose cached value rarely changes still pays for a request each time, and since FetchCommand moves State to Fetching and possibly to Error, a good cached value can end up under an error state for a refresh nobody needed.

I add a second virtual property, FetchIfCached, next to the existing one and in the same form, with true as its default. Stretching WaitForFetchIfNoCache to cover this would mix two questions and change its meaning for any subclass that already overrides it. Leaving each screen to override InitializeAsync is possible, and some do override it, but they would have to repeat the cache step and remember State themselves. The check belongs straight after the cache read, before any fetch begins.

Returning early is not enough. State normally reaches Success through FetchCommand, so without it State would stay wherever it was and the screen might never render its data. I therefore set Success after Data is assigned. Take a cached list of three addresses: today it is shown and a background fetch follows; with FetchIfCached false, Data holds the three addresses, State is Success and no fetch runs. If the cache gives null, the new condition fails and the fetch goes ahead as before, whatever the option says. An empty list is not null, so it counts as cached.

A value-type T is never null, so turning the option off there would mean never fetching on initialization; the property's summary warns about that. The summary of WaitForFetchIfNoCache and the header also need to admit the new case. ScreenStateV2ViewModel calls CallBaseInitializeAsync directly, so it probably bypasses this step, which still has to be checked. Tests should pin down that a cached value with the option off gives Success and no call to Fetch, that null still fetches, and that the default still fetches with a cached value.

@@ -2,7 +2,7 @@
  * Base view model that shows cached data first and then fetches fresh data, exposing State, Data
  * and FetchError for a ScreenStateManager to render. FetchCommand moves State to Fetching, then to
  * Success with the new Data, or to Error with the caught exception. Subclasses supply GetFromCache
- * and Fetch.
+ * and Fetch, and may override FetchIfCached to stop at cached data when there is any.
  */
 using System;
 using System.Reactive;
@@ -49,9 +49,16 @@
 
     /// <summary>
     /// When true and the cache yields null, initialization waits for the fetch to finish; otherwise
-    /// the fetch runs in the background.
+    /// the fetch runs in the background, unless <see cref="FetchIfCached"/> rules it out.
     /// </summary>
     public virtual bool WaitForFetchIfNoCache => true;
+
+    /// <summary>
+    /// When false and the cache yields a value, initialization shows that value as Success and
+    /// skips the fetch; FetchCommand can still refresh it later. Leave this true for a value-type
+    /// T, whose cached value is never null and would always suppress the fetch.
+    /// </summary>
+    public virtual bool FetchIfCached => true;
 
     public ReactiveCommand<Unit, Unit> GetFromCacheCommand { get; set; }
     public ReactiveCommand<Unit, Unit> FetchCommand { get; set; }
@@ -89,6 +96,13 @@
 
         Data = await GetFromCache();
 
+        // No fetch will run to move State on, so the cached value has to count as the result here.
+        if (Data is not null && !FetchIfCached)
+        {
+            State = ScreenState.Success;
+            return;
+        }
+
         // Example: an empty cache with the default true awaits the fetch, while a cached value is
         // shown at once and the fetch refreshes it. For a value-type T, Data is never null, so the
         // fetch is never awaited.
